A drawing placed on a plane shows only its linework in the viewport. The plane it carries, with its origin and axis directions, cannot be seen, although it decides where the drawing sits and follows every transform. When the linework lies away from the origin, or is symmetric, nobody can tell how the drawing is oriented. A component author should be able to ask for a plane marker of a chosen size in the preview, for new and for already placed drawings. It must survive copying and transforming, stay off by default, and never affect geometry bounds or baked output.

A GH_Drawing holds two things that place it in the model: the RhinoDrawing, which is the rendered linework, and DrawingPlane, the plane that linework sits on. The preview shows only the first. DrawViewportWires makes a single call, RhinoDrawing.Display, so the plane has no visible trace at all, even though it is a public property that Transform updates along with the linework.

That matters because the plane is more than bookkeeping. Elsewhere in the program, components read DrawingPlane from an incoming drawing and reuse it for the drawing they output, and one builds a world-to-drawing transform from it. If the plane is rotated a quarter turn from what the user expects, or its origin lies well away from the linework, the symptom turns up in a later component while the preview of the first drawing looks fine. A symmetric drawing hides the problem completely.

I want this as an opt-in on the value itself. An always-on marker would change every existing preview and clutter definitions with many drawings. So I add a PlaneMarkerSize property, read-only like its neighbours, whose default of 0.0 means no marker. A size in model units is more useful than a plain flag, because a detail and a full elevation need very different markers and the class has no good basis for guessing which one it holds.

The way to set it is a method, WithPlaneMarker, which returns a copy. A public setter would be shorter, but Grasshopper values can be shared between parameters, and switching the marker on in one place would then switch it on wherever the same instance is used. The neighbouring properties are get-only, and a copying method keeps that character. An extra argument on the public constructor would only help code that is creating a drawing, whereas the method also works on one that arrives already placed, and it duplicates the RhinoDrawing without rendering it again.

The private constructor is where the setting has to travel. It takes the value, the plane and the placed RhinoDrawing, and both Duplicate and Transform go through it. I give it a fourth, required parameter, so that the compiler forces each of those calls to state the size. If it were optional, a forgotten argument would quietly drop the marker on the first copy, and Grasshopper probably copies values often enough for that to look like a random flicker.

For the shape I choose a square with one corner at the plane origin and its sides along the two axes. The side along X is red and the side along Y is green, each one step thicker than the preview thickness, and the two remaining sides use the preview colour and thickness from the arguments. Two loose axis lines could be mistaken for linework, while a closed square reads as a plane. The colours settle which axis is which, and that is precisely what symmetric linework cannot tell you.

The clipping box has to change too. ClippingBox currently returns just the box of the RhinoDrawing, so a marker reaching outside the linework could be cut off by the viewport's clipping planes. I extend that box with the four marker corners when a marker is on. Boundingbox stays on the linework alone, because it describes the geometry, and a display aid should not alter measurements made from it. Until now the two properties have had identical bodies, so I leave a short comment explaining why they differ.

Take a drawing on a world-aligned plane with origin (10,0,0), whose placed linework spans (11,0,0) to (12,1,0). Today both boxes run from (11,0,0) to (12,1,0), and nothing on screen points to (10,0,0). After WithPlaneMarker(5.0) the corners are (10,0,0), (15,0,0), (15,5,0) and (10,5,0). ClippingBox becomes (10,0,0) to (15,5,0), and Boundingbox still reports (11,0,0) to (12,1,0). Without that call, ClippingBox returns what it returns now and the wire pass does nothing beyond Display.

Now move that marked drawing by (0,0,3). Transform already moves a clone of the plane, so its origin becomes (10,0,3), and the corners follow because they are computed from DrawingPlane when they are needed. No second piece of geometry has to be kept in step. Scaling is the one case that calls for a decision: doubling the drawing doubles the linework, but the marker keeps its size of 5.0. The size is a display choice made by the caller, and under a non-uniform scale there would be no single right factor to apply, so I say this in the property's summary.

A size of zero or below, or a size that is not a number, fails the greater-than-zero test and draws nothing. That gives callers a natural way to turn a marker off again: WithPlaneMarker(0.0) returns an unmarked copy. I prefer this to throwing, since a size will probably come from a numeric input on a component, and dragging a slider to zero is a reasonable way to say no marker. An infinite size would pass the test and give a useless box, but I don't think it deserves special handling here.

Baking needs no work. The marker exists only as lines drawn through the pipeline and is never put into the RhinoDrawing, which is what gets baked. Adding the square to the RhinoDrawing would have been less code in the preview, but then it would also appear in baked objects and in the geometry bounds, which rules that route out. The header comment should mention the marker and its limits, since it describes what the preview acts on.

Tests should pin the carrying and the bounds. A marked drawing keeps its size through Duplicate and Transform, while the instance WithPlaneMarker was called on still reports 0.0. ClippingBox covers all four corners when the marker is on and equals Boundingbox when it is off, and Boundingbox is the same either way. A rotated plane is worth including, because a mix-up between the axes hides easily in a world-aligned square. One point still to check is a drawing with no linework, where the box being extended may start out invalid. The colours are best judged by eye in a viewport.

@@ -3,6 +3,8 @@
  * Preview, bounds, transforms and baking all act on that RhinoDrawing. The public constructor
  * renders the drawing in world XY and moves the result onto the plane. Transforms move the
  * rendered copy and the plane but leave the Drawing value as it is.
+ * On request the preview also shows a marker on the plane. The marker is display only: it is
+ * never part of the RhinoDrawing, so it is neither baked nor counted in the geometry bounds.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,13 +21,35 @@
     {
         public RhinoDrawing RhinoDrawing { get; }
         public Plane DrawingPlane { get; }
+
+        /// <summary>
+        /// Side length, in model units, of the square that marks the drawing plane in the preview.
+        /// Zero or less shows no marker. Transforms move the marker but do not scale it.
+        /// </summary>
+        public double PlaneMarkerSize { get; }
+
+        private bool ShowsPlaneMarker => PlaneMarkerSize > 0.0;
+
         public override bool IsValid => Value != null;
         public override string TypeName => "Drawing";
 
         public override string TypeDescription => "STUDIO Drawing";
 
-        public BoundingBox ClippingBox => RhinoDrawing.GetBoundingBox(Plane.WorldXY);
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = RhinoDrawing.GetBoundingBox(Plane.WorldXY);
+                if (ShowsPlaneMarker)
+                {
+                    foreach (Point3d corner in GetPlaneMarkerCorners())
+                        box.Union(corner);
+                }
+                return box;
+            }
+        }
 
+        // Bounds of the linework only. The plane marker counts for clipping, not for geometry.
         public override BoundingBox Boundingbox => RhinoDrawing.GetBoundingBox(Plane.WorldXY);
 
         public GH_Drawing()
@@ -45,19 +69,29 @@
         }
 
         /// <summary>
-        /// Used by Duplicate and Transform to pass in an already placed RhinoDrawing without
-        /// rendering it again.
+        /// Used by Duplicate, WithPlaneMarker and Transform to pass in an already placed
+        /// RhinoDrawing without rendering it again.
         /// </summary>
-        private GH_Drawing(Drawing drawing, Plane embedding, RhinoDrawing rhinoDrawing)
+        private GH_Drawing(Drawing drawing, Plane embedding, RhinoDrawing rhinoDrawing, double planeMarkerSize)
         {
             Value = drawing;
             DrawingPlane = embedding;
             RhinoDrawing = rhinoDrawing;
+            PlaneMarkerSize = planeMarkerSize;
         }
 
         public override IGH_Goo Duplicate()
         {
-            return new GH_Drawing(Value.Duplicate(), DrawingPlane.Clone(), RhinoDrawing.Duplicate());
+            return new GH_Drawing(Value.Duplicate(), DrawingPlane.Clone(), RhinoDrawing.Duplicate(), PlaneMarkerSize);
+        }
+
+        /// <summary>
+        /// Returns a copy whose preview marks the drawing plane with a square of the given side
+        /// length. A size of zero or less returns a copy without a marker.
+        /// </summary>
+        public GH_Drawing WithPlaneMarker(double size)
+        {
+            return new GH_Drawing(Value.Duplicate(), DrawingPlane.Clone(), RhinoDrawing.Duplicate(), size);
         }
 
         public override string ToString() => Value.ToString();
@@ -65,7 +99,33 @@
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             RhinoDrawing.Display(args.Pipeline);
+            if (ShowsPlaneMarker) DrawPlaneMarker(args);
         }
+
+        /// <summary>
+        /// Draws the X side in red and the Y side in green, and closes the square in the preview colour.
+        /// </summary>
+        private void DrawPlaneMarker(GH_PreviewWireArgs args)
+        {
+            Point3d[] corners = GetPlaneMarkerCorners();
+            args.Pipeline.DrawLine(corners[1], corners[2], args.Color, args.Thickness);
+            args.Pipeline.DrawLine(corners[2], corners[3], args.Color, args.Thickness);
+            args.Pipeline.DrawLine(corners[0], corners[1], System.Drawing.Color.Red, args.Thickness + 1);
+            args.Pipeline.DrawLine(corners[0], corners[3], System.Drawing.Color.Green, args.Thickness + 1);
+        }
+
+        // Order: plane origin, end of the X side, opposite corner, end of the Y side.
+        private Point3d[] GetPlaneMarkerCorners()
+        {
+            return new[]
+            {
+                DrawingPlane.PointAt(0.0, 0.0),
+                DrawingPlane.PointAt(PlaneMarkerSize, 0.0),
+                DrawingPlane.PointAt(PlaneMarkerSize, PlaneMarkerSize),
+                DrawingPlane.PointAt(0.0, PlaneMarkerSize)
+            };
+        }
+
         /// <summary>
         /// Meshes are not drawn; all preview happens in the wire pass.
         /// </summary>
@@ -103,7 +163,7 @@
             rd.Transform(xform);
             Plane plane = DrawingPlane.Clone();
             plane.Transform(xform);
-            return new GH_Drawing(Value, plane, rd);
+            return new GH_Drawing(Value, plane, rd, PlaneMarkerSize);
         }
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
